When merging tracks, two rides with the same name give an order question whose two choices read exactly alike, and this ride always ends up first. Rides that look the same in the pick list are equally ambiguous. Every choice should be distinguishable and lead to the ride and order the user picked.

The order question builds `ordA` and `ordB` from the same two names in opposite positions, then decides with `order == ordA`. That only works while the names differ. If this ride and the other one both show as "Ride", the template receives "Ride", "Ride" both times, the two strings are equal, and `thisFirst` is true whichever entry is tapped. The user cannot put the other ride first, and nothing on screen says so. The names pass through `Trunc` before they reach the template, so two long names that differ only near the end can probably collide in the same way.

The pick list has the same weakness one step earlier. A label consists of the name, the start time to the minute and the point count, and the sheet hands back only text. If two candidates are both "Ride", 05.03 10:15, with the same number of points, which can happen when one track is stored twice, their labels are equal. The chosen ride then has to be recovered from text that fits both, which most likely settles on the first.

For the list I keep the label as it is and number only repeats, so the second of those two gains " (2)" and a third gets " (3)". The check runs against the labels already filled in and repeats until the text is new, so a title that happens to end in "(2)" causes no clash. For the order question I compare the names after `Trunc`, since that is what the user reads. When they match, this ride becomes the existing `track.local.this_track` text and the other gains its start time, in the format the list uses. With "Ride" twice, the options become "this track" against "Ride (05.03 10:15)" in both orders. Adding a start time to both sides would be less sure, because two rides can share a minute.

Rides whose names still differ after `Trunc` keep the same option texts, and the proposed title for the new ride still comes from `nameA` and `nameB`. Tests should pin down that equal names give two different options, that the second option puts the other ride first, that names equal only once shortened are covered, and that three identical candidates get three different labels.

@@ -435,8 +435,12 @@
             var t = others[i];
             // Each label shows the display name, the local start time as day.month hour:minute,
             // and the point count.
-            labels[i] = L.F("track.local.merge_label", ShownOf(t.Title), t.StartedUtc.ToLocalTime().ToString("dd.MM HH:mm"),
+            var label = L.F("track.local.merge_label", ShownOf(t.Title), t.StartedUtc.ToLocalTime().ToString("dd.MM HH:mm"),
                 L.F("track.pts", counts[t.LocalId].count));
+            labels[i] = label;
+            // The sheet returns only the text, so a label that repeats an earlier one gets a
+            // number: the second identical ride ends with " (2)".
+            for (var n = 2; Array.IndexOf(labels, labels[i]) < i; n++) labels[i] = $"{label} ({n})";
         }
         var pick = await DisplayActionSheet(L.T("track.local.merge_which"), L.T("common.cancel"), null, labels);
         if (string.IsNullOrEmpty(pick) || pick == L.T("common.cancel")) return;
@@ -451,12 +455,19 @@
         var nameA = string.IsNullOrWhiteSpace(_title) ? "этот трек" : _title;
         var nameB = string.IsNullOrWhiteSpace(other.Title) ? "Без названия" : other.Title!;
         // Порядок: какой трек идёт первым.
-        var thisName = string.IsNullOrWhiteSpace(_title) ? L.T("track.local.this_track") : ShownTitle;
-        var otherName = ShownOf(other.Title);
+        var thisName = Trunc(string.IsNullOrWhiteSpace(_title) ? L.T("track.local.this_track") : ShownTitle);
+        var otherName = Trunc(ShownOf(other.Title));
+        // Names that read the same would make both options identical, so this ride is then called
+        // "this track" and the other one carries its start time.
+        if (thisName == otherName)
+        {
+            thisName = L.T("track.local.this_track");
+            otherName += " (" + other.StartedUtc.ToLocalTime().ToString("dd.MM HH:mm") + ")";
+        }
         // The two options list the names in opposite orders. Picking the first puts this ride
         // first.
-        var ordA = L.F("track.local.order", Trunc(thisName), Trunc(otherName));
-        var ordB = L.F("track.local.order", Trunc(otherName), Trunc(thisName));
+        var ordA = L.F("track.local.order", thisName, otherName);
+        var ordB = L.F("track.local.order", otherName, thisName);
         var order = await DisplayActionSheet(L.T("track.local.order_title"), L.T("common.cancel"), null, ordA, ordB);
         if (string.IsNullOrEmpty(order) || order == L.T("common.cancel")) return;
         bool thisFirst = order == ordA;
